Conflict items identify themselves only by a bare id or key. When the same entry conflicts between two merged databases, both items give exactly the same text, so nobody choosing between them can tell which database each belongs to. Key conflicts are worse: they show only a GUID, although the item knows the key value that clashes.

Every kind of conflict item should also offer a readable text that starts with the order number of its database and, for key conflicts, includes the key value when there is one. The existing identifier must keep its present value.

Each item type in this namespace answers the question "what are you" with one string, Identifier. For the entry, primary key substitution and key items it is Id.ToString(), and for the singleton table item it is Key. That is a fine handle for code, but it says nothing about where the item comes from. In a merge that is the interesting part, because a conflict is by nature the same thing turning up in more than one database.

Take two ConflictItem objects with the Id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, one with TargetOrder 1 and one with TargetOrder 2. Today both Identifier values are 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and a list built from them shows the same line twice. With the new property the first reads "[1] 3f2504e0-4f89-41d3-9a0c-0305e82c3301" and the second "[2] 3f2504e0-4f89-41d3-9a0c-0305e82c3301". The singleton item has the same weakness: a Key of "Settings" in databases 1 and 2 gives "Settings" both times, and becomes "[1] Settings" and "[2] Settings".

The key item has a second gap. Its conflict is about the Key value, yet Identifier exposes only the row's GUID, which tells a person very little. For TargetOrder 2, Key "Greeting.Title" and the same Id, the new text is "[2] Greeting.Title (3f2504e0-4f89-41d3-9a0c-0305e82c3301)". I put the key first because that is what the reader recognises, and keep the id in parentheses because rows that clash on a key can have different ids, and the id is what leads back to the exact row.

The tempting shortcut is to change Identifier itself. I rule that out: it is documented as the string form of the id or key, and other code probably compares it, looks rows up with it or parses it back to a Guid. Putting a prefix into it would break such uses without any compile error. A separate read-only property, QualifiedIdentifier, leaves that contract alone and lets a view opt in where it wants the longer text.

I also consider declaring the property on the interfaces these classes implement. That would force every other implementer to supply it at once, so I keep it on the four concrete classes for now. The price is that code holding an item only through an interface cannot reach it yet; typed code can. The program has a SingletonTableConflict built on ConflictBase with SingletonTableConflictItem as its type argument, and a factory that creates the singleton items with new, and neither needs to change for a property that has no setter and is computed on demand.

The layout of the text should live in one place, otherwise four interpolated strings will drift apart. A small internal static class, ConflictItemLabel, holds it, with one overload for the plain case and one that also takes a key. The second falls back to the first when the key is null or empty, so a key item without a value gives "[2] " followed by its id and not an empty gap before the parentheses. The class stays internal because the bracket format is a presentation detail of these items and not something I want outside code to call directly.

A singleton item whose Key is null has nothing to name itself with. Identifier is null there, and the new text is just "[2] " with nothing after the space. I accept that, since inventing a placeholder would hide incomplete data, and at least the database number survives. One thing still has to be checked: if these items are serialized or bound to a grid that generates its own columns, the extra public getter will appear there too, just as Identifier presumably does already.

Tests should pin down that two entry items with equal Id and different TargetOrder have equal Identifier but different QualifiedIdentifier, and that the primary key substitution item follows the same format. For the key item I want one case with a key value, one with null and one with an empty string. For the singleton item, one case with an ordinary key is enough, together with a check that Identifier still returns the bare key.

@@ -21,6 +21,12 @@
         /// Gets a string representation of the unique identifier of the entry.
         /// </summary>
         public string Identifier => Id.ToString();
+
+        /// <summary>
+        /// Gets the identifier of the entry, prefixed with the order number of its database,
+        /// so that items with the same Id can be told apart.
+        /// </summary>
+        public string QualifiedIdentifier => ConflictItemLabel.Create(TargetOrder, Identifier);
     }
 
     /// <summary>
@@ -39,6 +45,12 @@
         /// Gets a string representation of the unique identifier of the entry.
         /// </summary>
         public string Identifier => Id.ToString();
+
+        /// <summary>
+        /// Gets the identifier of the entry, prefixed with the order number of its database,
+        /// so that items with the same Id can be told apart.
+        /// </summary>
+        public string QualifiedIdentifier => ConflictItemLabel.Create(TargetOrder, Identifier);
     }
 
     /// <summary>
@@ -62,6 +74,12 @@
         /// Gets a string representation of the unique identifier of the key.
         /// </summary>
         public string Identifier => Id.ToString();
+
+        /// <summary>
+        /// Gets the conflicting key value and the row Id, prefixed with the order number of the database.
+        /// Only the row Id follows the prefix when the key has no value.
+        /// </summary>
+        public string QualifiedIdentifier => ConflictItemLabel.Create(TargetOrder, Identifier, Key);
     }
 
     /// <summary>
@@ -83,5 +101,30 @@
         /// Gets a string representation of the key of the singleton table.
         /// </summary>
         public string Identifier => Key;
+
+        /// <summary>
+        /// Gets the key of the singleton table, prefixed with the order number of its database.
+        /// </summary>
+        public string QualifiedIdentifier => ConflictItemLabel.Create(TargetOrder, Identifier);
+    }
+
+    /// <summary>
+    /// Builds the readable texts that tell conflict items of different databases apart.
+    /// </summary>
+    internal static class ConflictItemLabel
+    {
+        /// <summary>
+        /// Creates a text in the form "[order] identifier".
+        /// </summary>
+        public static string Create(int targetOrder, string identifier) =>
+            $"[{targetOrder}] {identifier}";
+
+        /// <summary>
+        /// Creates a text in the form "[order] key (identifier)", or without the key if it has no value.
+        /// </summary>
+        public static string Create(int targetOrder, string identifier, string key) =>
+            string.IsNullOrEmpty(key)
+                ? Create(targetOrder, identifier)
+                : $"[{targetOrder}] {key} ({identifier})";
     }
 }
